Today every chain gives a three-part breakable obstacle exactly one kick, however many points the player has linked. Clearing one therefore always takes three chains, and a long chain earns nothing extra against barrels and crates. Please make it possible, when the worker is created, to choose how many tracked points earn an additional kick, so that level tuning can reward longer chains. An obstacle that receives more kicks than it has left must still be removed and scored once. The option is off by default, and creating the worker as today must keep one kick per chain.

The kick is hard-wired in Manage. For every marked breakable the loop computes breakable.KickCounter + 1, compares the sum with MaxKicks, which is 3, and either removes and scores the cell or stores the new counter. Nothing about the chain enters that sum. A minimal chain and a very long one do the same damage, and a designer who wants long chains to matter has no value to turn.

What I need is a kick count per chain that depends on the chain's length, plus a way to choose the rate. The rate belongs in the constructor, because it is a property of how the game is configured and not of a single move. I make it an optional second parameter with a default of 0, meaning that length does not matter. The Configurator builds this worker with only the cell supervisor, so that call still compiles and still gets one kick per chain. WorkersQueue only fetches the worker by its type, which the extra parameter does not touch.

The other obvious knob would be MaxKicks itself. I leave it alone: lowering it would make obstacles weaker for every chain, short or long, which is a different wish. It would also sit badly with an obstacle that is three-part by name and probably has artwork for exactly those stages. Adding kicks to the chain keeps the obstacle's own rule intact and changes only how fast a good move gets through it.

For the rate I use whole groups of points: one basic kick, plus one for each full group of the chosen size. Integer division gives that directly. With a group size of 5, a chain of 4 points gives 1 + 0, so 1 kick; 5 points give 2; 10 points give 3, enough to break a fresh obstacle in one go. A single threshold with a fixed bonus would be slightly simpler, but it would stop rewarding length beyond that one step. Zero or a negative size returns the basic kick before any division, so the default can never divide by zero.

The length has to be read at the right moment. PreUpdateManageWorker already receives the tracked points as a list and, once the worker is actual, uses its Count to pick the last point. That is the natural place to work out the kicks, since the list is known to be usable there and the early return already filters out chains that do not concern this worker. Reading the supervisor's tracked points inside Manage looks tempting, but Manage runs later, on a message, and by then the chain may probably have been cleared or replaced.

Carrying a value from one method to another means state, and state can go stale. The field therefore starts at one kick, and Manage copies it into a local and puts it back to one before it does anything else. If Manage ever runs without a preceding count, it behaves as it does today. If an actual chain is counted but Manage never follows, the next actual chain simply overwrites the number. Resetting at the top also means the reset is done before OutOfPlayUnit, whatever that call sets off.

Bigger steps break the present comparison. The test is kickCounter == MaxKicks, which works only because the counter climbs by one and cannot jump over 3. Take an obstacle at 2 hit by a chain worth two kicks: the sum is 4, equality fails, and the else branch would store 4. From then on every chain would move it further away from 3, and it could never be broken. So the comparison has to become greater than or equal, and this is as much a part of the feature as the arithmetic.

Under the present lines, an obstacle at 0 in a chain of 7 points goes to 1. Under the new lines with a group size of 5, the chain is worth 2 kicks and the same obstacle goes to 2; another chain of 7 gives 4, which is at least 3, so it is removed through the same ShowScoreAndRemoveSingleObject call, once. With the default, that chain of 7 is worth 1 kick and the obstacle goes to 1, just as now. Surplus kicks are dropped and bring no additional score.

One thing still has to be checked: the KickCounter setter. It probably changes the obstacle's picture, and it will now sometimes see a jump from 0 straight to 2. If it chooses the picture from the value, that is fine; if it advances one stage per assignment, it would need attention before the option is switched on. With the default it never sees such a jump from a fresh obstacle.

Several comments need to follow the behaviour. The opening description says each chain kicks once, and the worked example in the loop speaks only of sums that land exactly on MaxKicks. Both should cover the harder kick, and the class summary should say where the count comes from, because the order of the calls now matters for that too.

Tests should pin the default first: three chains of any length, with the counter going 1, 2, then removal. With a group size of 5 they should cover lengths 4, 5 and 10 on a fresh obstacle, giving 1, 2 and removal, and the overshoot from 2 with a two-kick chain, which must remove and score the obstacle once. Finally, a long chain followed by a short one should show that the short one gives a single kick.

@@ -1,6 +1,7 @@
 /*
  * Breaks the three-part obstacles (barrels, crates...) taken into the chain: each chain kicks
- * them once, and the third kick removes and scores them.
+ * them once, or more often when long chains are set to kick harder, and the third kick removes
+ * and scores them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.GameplayWorkers.BaseClasses;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Validation marks the breakables in the chain, and Manage finds them again by that mark, so
-    /// the two must run in that order.
+    /// the two must run in that order. PreUpdateManageWorker counts the kicks that the chain is
+    /// worth, and the Manage that follows uses them up.
     /// </summary>
     public class WorkerThreePartsBreakableObstacle : BaseWorker
     {
@@ -22,8 +24,35 @@
         /// </summary>
         private const int MaxKicks = 3;
 
-        public WorkerThreePartsBreakableObstacle(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
+        /// <summary>
+        /// The number of kicks every chain gives, whatever its length.
+        /// </summary>
+        private const int BaseKicks = 1;
+
+        /// <summary>
+        /// Each full group of this many tracked points adds one kick to the chain. With zero or
+        /// less, the length of the chain does not matter.
+        /// </summary>
+        private readonly int _PointsPerExtraKick;
+
+        /// <summary>
+        /// The kicks that the next Manage gives to each marked obstacle. PreUpdateManageWorker
+        /// sets it from the chain, and Manage puts it back to BaseKicks.
+        /// </summary>
+        private int _ChainKicks = BaseKicks;
+
+        /// <summary>
+        /// Creates the worker and sets how strongly long chains kick.
+        /// </summary>
+        /// <param name="cellSuperVisor">The supervisor whose cells and chain the worker uses.</param>
+        /// <param name="pointsPerExtraKick">
+        /// The number of tracked points that earns one kick on top of the usual one. Zero, the
+        /// default, keeps one kick per chain.
+        /// </param>
+        public WorkerThreePartsBreakableObstacle(ICellSuperVisor cellSuperVisor, int pointsPerExtraKick = 0)
+            : base(cellSuperVisor)
         {
+            _PointsPerExtraKick = pointsPerExtraKick;
             _PlayHelper = cellSuperVisor.PlayHelper;
             _MessageMeetSpecificPoint = EventMessages.EventMeetLastTrackedPointAtThreePartsBreakable;
             _RequireOpeningUpdateMessage = EventMessages.EventRequireOpenUpdateAtThreePartsBreakable;
@@ -49,6 +78,10 @@
 
         protected override void Manage()
         {
+            // The kicks are used up here, so a later chain never inherits them.
+            var kicks = _ChainKicks;
+            _ChainKicks = BaseKicks;
+
             List<Point> pointsGot;
             var value = _PlayHelper.GetGameObjectsByRule(IsMarkedBreakable, out pointsGot);
             // The breakables are unmarked before the loop, so no mark is left for a later chain.
@@ -57,11 +90,12 @@
             foreach (var breakable in value)
             {
                 var cell = _CellSuperVisor.Container[breakable.CoordinateX, breakable.CoordinateY];
-                // Example: a fresh obstacle at 0 goes to 1 and then to 2. On the third chain, 2 +
-                // 1 equals MaxKicks, so the obstacle is removed and scored instead of having its
-                // counter stored.
-                var kickCounter = breakable.KickCounter + 1;
-                if (kickCounter == MaxKicks)
+                // Example: with one kick per chain, a fresh obstacle at 0 goes to 1 and then to 2.
+                // On the third chain, 2 + 1 equals MaxKicks, so the obstacle is removed and scored
+                // instead of having its counter stored. A chain with two kicks takes 2 to 4, past
+                // MaxKicks, and removes the obstacle just the same.
+                var kickCounter = breakable.KickCounter + kicks;
+                if (kickCounter >= MaxKicks)
                 {
                     _CellSuperVisor.WorkersManager.ShowScoreAndRemoveSingleObject(cell);
                 }
@@ -81,6 +115,19 @@
 
             // Expects at least one tracked point whenever the worker is actual.
             LastTrackedPoint = trackedPoints[trackedPoints.Count - 1];
+            _ChainKicks = CountChainKicks(trackedPoints.Count);
+        }
+
+        /// <summary>
+        /// Counts the kicks for a chain of the given length. Example: with an extra kick for every
+        /// 5 points, 4 points give 1 kick, 5 give 2 and 10 give 3, which breaks a fresh obstacle.
+        /// </summary>
+        private int CountChainKicks(int chainLength)
+        {
+            if (_PointsPerExtraKick <= 0) return BaseKicks;
+
+            // The integer division drops a group that is not full.
+            return BaseKicks + chainLength / _PointsPerExtraKick;
         }
 
         public override void MeetSpecificPoint(string message, Point point)
